Reading a trail definition is harder to follow than it should be. The arc reader spells out the same "use the value if present, otherwise the fallback" pattern three times. The trail reader mixes colour parsing into its main body and repeats the same arc-reading lambda for light and heavy. Tidy this up so each step reads once. Parsed values, validation errors and read order must all stay exactly the same.

TrailArc.Read handles its three optional fields by writing out the same conditional each time. It checks data.Has for the key, calls data.GetDouble with that key and its bounds if the key is there, and otherwise uses a fallback. That fallback is zero for tilt_degrees and the passed-in length and width for the other two. The key name appears twice on each line, so a typo in one place would silently read or test the wrong key. The pattern also buries the one thing that differs between the lines, which is the fallback. In TrailDefinition.Read, the colour check, the hex parse and the channel split sit in the middle of the method. Then two identical lambdas, arc => TrailArc.Read(arc, length, width), are passed to GetObject for "light" and "heavy".

For the arc, I want one small private helper that takes the data object, key, min, max and fallback, and holds the Has/GetDouble conditional once. The three optional reads then become single calls where the fallback is the last argument. I am not folding start_degrees and end_degrees into the helper, because they are required. Making them "optional with a fallback" would change behaviour for data that omits them. For the trail, I move the colour parsing into a private static method that returns a named tuple of red, green and blue. The two lambdas become one local function passed by method group to both GetObject calls. This works because GetObject already accepts a method group such as TrailDefinition.Read elsewhere in the program. I keep the order of the original reads: length, then width, then colour, then light, then heavy. Any data error therefore still surfaces for the same key as today. The comment saying "both arc lambdas below capture them" would become false, so it needs rewording to refer to the single arc reader.

The edge cases are mostly about not changing semantics. An arc that has tilt_degrees out of the -90 to 90 range must still fail inside GetDouble rather than fall back to zero. The helper only falls back when Has is false, exactly as now. The colour check keeps the same length test, the same '#' test, the same TryParse with HexNumber and the invariant culture, and the same data.Error("colour", ...) message. Only the method it lives in changes.

As an example, take a trail with length 1.2, width 0.08 and colour "#e8eef5", plus a light arc that gives only its start and end angles. Today this yields red 232/255 ≈ 0.91, green 238/255 ≈ 0.93 and blue 245/255 ≈ 0.96. The light arc gets tilt 0, length 1.2 and width 0.08. After the refactor the same input yields the same values, since the helper returns the fallback for each missing key. A colour such as "e8eef5" without '#' has length 6 and still throws the same colour error.

A test should pin down inheritance of length and width, the zero default for tilt, and that present out-of-range optional values still throw. It should also check that malformed colours report the same key and message, and that light and heavy arcs each get the trail-wide fallbacks independently.

@@ -25,9 +25,16 @@
     public static TrailArc Read(DataObject data, double length, double width) => new(
         data.GetDouble("start_degrees", -360, 360),
         data.GetDouble("end_degrees", -360, 360),
-        data.Has("tilt_degrees") ? data.GetDouble("tilt_degrees", -90, 90) : 0,
-        data.Has("length") ? data.GetDouble("length", 0.05, 5) : length,
-        data.Has("width") ? data.GetDouble("width", 0.005, 1) : width);
+        GetDoubleOr(data, "tilt_degrees", -90, 90, 0),
+        GetDoubleOr(data, "length", 0.05, 5, length),
+        GetDoubleOr(data, "width", 0.005, 1, width));
+
+    /// <summary>
+    /// Reads an optional bounded number, giving the fallback only when the key is absent. A present
+    /// value outside the bounds still fails rather than falling back.
+    /// </summary>
+    private static double GetDoubleOr(DataObject data, string key, double min, double max, double fallback) =>
+        data.Has(key) ? data.GetDouble(key, min, max) : fallback;
 }
 
 /// <summary>
@@ -38,9 +45,20 @@
     public static TrailDefinition Read(DataObject data)
     {
         ArgumentNullException.ThrowIfNull(data);
-        // These are read before the arcs because both arc lambdas below capture them as fallbacks.
+        // These are read before the arcs because the arc reader below captures them as fallbacks.
         var length = data.GetDouble("length", 0.05, 5);
         var width = data.GetDouble("width", 0.005, 1);
+        var (red, green, blue) = ReadColour(data);
+        TrailArc ReadArc(DataObject arc) => TrailArc.Read(arc, length, width);
+        return new TrailDefinition(
+            red, green, blue, data.GetObject("light", ReadArc), data.GetObject("heavy", ReadArc));
+    }
+
+    /// <summary>
+    /// Parses the trail's colour string into red, green and blue values from 0 to 1.
+    /// </summary>
+    private static (double Red, double Green, double Blue) ReadColour(DataObject data)
+    {
         var colour = data.GetString("colour");
         // The string must be exactly '#' plus six characters that parse as hex, so "#e8eef5"
         // becomes 0xE8EEF5.
@@ -53,10 +71,7 @@
 
         // Each channel is one byte divided by 255: for 0xE8EEF5, red is 232/255 ≈ 0.91, green
         // 238/255 ≈ 0.93 and blue 245/255 ≈ 0.96.
-        return new TrailDefinition(
-            ((rgb >> 16) & 255) / 255.0, ((rgb >> 8) & 255) / 255.0, (rgb & 255) / 255.0,
-            data.GetObject("light", arc => TrailArc.Read(arc, length, width)),
-            data.GetObject("heavy", arc => TrailArc.Read(arc, length, width)));
+        return (((rgb >> 16) & 255) / 255.0, ((rgb >> 8) & 255) / 255.0, (rgb & 255) / 255.0);
     }
 
     /// <summary>
